Register values can be shown only as signed or unsigned decimal. Many Modbus devices document their registers as bit fields and status words in hexadecimal, so reading them means converting by hand, and typing a value such as 0x1234 makes the register unreadable. Each register needs a hexadecimal display option that can be switched on and off like the unsigned option. It should show the same 16 bits as four hex digits, accept typed hex with or without a 0x prefix, and keep the current value when the mode changes.

The control holds one 16-bit register. The Value setter writes the text box in one of two forms, chosen by unsignedMode: `value.ToString()` when unsigned, `((short)value).ToString()` when signed. The getter goes through tryParse, which calls int.TryParse on the trimmed text and checks a decimal range. Decimal is the only way in or out. If a user types "0x1234" or "FFFE", int.TryParse fails and the getter throws a FormatException that names only one of the two decimal ranges. The word that actually goes on the wire cannot be read or entered in the form device manuals usually use.

I want a third display form that sits next to signed and unsigned. A write-only `HexMode` property matches the shape of `UnsignedMode`, so callers can switch it the same way, for example from a checkbox that applies to every register in the list. Hex should take precedence over the signed/unsigned choice. A hex word has no sign, so "0xFFFE" means 65534 whatever `unsignedMode` says. The unsigned flag keeps its value underneath, and when hex is switched off the register returns to whichever decimal form was selected.

Switching modes has to keep the bits, just as the unsigned switch does. I copy the same pattern: tryParse under the old mode, set the flag, and if the parse worked, write the value back through the Value setter. The setter raises `showing`, so the rewrite is not counted as an edit and does not turn the box light cyan or enable the write buttons. Text that does not parse is left as it is, the same as the unsigned switch already does. With "-2" in signed mode, turning hex on gives 65534 and shows "0xFFFE". Turning it off again shows "-2".

For display I use `value.ToString("X4")` with a "0x" prefix. Four digits always cover 16 bits, so 10 shows as "0x000A" and 65535 as "0xFFFF". Padding keeps a column of registers aligned and makes the nibble positions easy to read. Hex formatting of an integer does not depend on the culture, so no format provider is needed there.

For input, tryParse gets a branch at the top, right after `value = 0`, that runs only in hex mode. It strips an optional "0x" prefix, in any case, from the trimmed text and calls ushort.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. Parsing straight into ushort does the range check. "10000" overflows and fails, while "0FFFF" is still 65535. An empty string, or a bare "0x", fails because there are no digits. AllowHexSpecifier allows no sign and no inner whitespace, so "-1" or "12 34" fails in hex mode, which is correct. The trim already removes outer spaces. When the parse fails, ushort.TryParse leaves value at 0, which matches what the decimal path returns on failure. This needs System.Globalization for NumberStyles and CultureInfo.

The getter's error text has to name the hex range when hex is on, otherwise the message would point the user at decimal limits that do not apply. I nest the condition so it reads "0x0000 to 0xFFFF" in hex mode. The two decimal messages stay word for word as they are when hex is off. The header comment and the setter comment are also updated so they describe three forms and not two.

Callers that only build the control with the two buttons and read or set Value keep working unchanged. The new flag defaults to false, and nothing changes until it is set. So a register list built today behaves exactly as before. The write path probably reads Value and sends the ushort, and that value is the same 16 bits in every mode.

Tests should pin down several cases. Setting 65534 and then turning on hex shows "0xFFFE" with isChanged still false. Typing "0x1234", "1234" or "abcd" in hex mode reads back as 4660, 4660 and 43981. Typing "12345" or "-1" in hex mode makes Value throw with the hex range in the message. Switching hex off after typing "0x8000" in signed mode shows "-32768".

@@ -1,10 +1,12 @@
 /*
  * Shows one 16-bit register as an address label and a text box whose text is read back as a
- * ushort, in signed or unsigned form. Program writes go through the showing flag so they don't
- * count as edits. User typing marks the register changed and enables the shared write and
- * read/write buttons. The unsigned switch reparses under the old mode and reshows the same bits.
+ * ushort, in signed, unsigned or hexadecimal form. Program writes go through the showing flag so
+ * they don't count as edits. User typing marks the register changed and enables the shared write
+ * and read/write buttons. The unsigned and hex switches reparse under the old mode and reshow the
+ * same bits.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,7 @@
         private Button btnWrite;
         private Button btnRW;
         private bool unsignedMode;
+        private bool hexMode;
         /// <summary>
         /// True only while the Value setter writes the box, so the TextChanged handler can tell
         /// program output from typing.
@@ -54,7 +57,7 @@
                 if (!tryParse(out value))
                 {
                     throw new FormatException("Register " + lblAddress.Text + ": \"" + txtValue.Text + "\" is not a number from "
-                        + (unsignedMode ? "0 to 65535" : "-32768 to 32767"));
+                        + (hexMode ? "0x0000 to 0xFFFF" : unsignedMode ? "0 to 65535" : "-32768 to 32767"));
                 }
                 return value;
             }
@@ -62,9 +65,10 @@
             {
                 // A value shown by the program is no change of the user's.
                 showing = true;
-                // Signed display reinterprets the same 16 bits: 65535 shows as "-1", and 32768 as
-                // "-32768".
-                txtValue.Text = unsignedMode ? value.ToString() : ((short)value).ToString();
+                // Hex display shows all 16 bits as four digits: 65534 shows as "0xFFFE". Signed
+                // display reinterprets the same 16 bits: 65535 shows as "-1", and 32768 as "-32768".
+                txtValue.Text = hexMode ? "0x" + value.ToString("X4")
+                    : unsignedMode ? value.ToString() : ((short)value).ToString();
                 showing = false;
             }
         }
@@ -86,6 +90,23 @@
             }
         }
 
+        //十六進位顯示 (優先於有號/無號)
+        public bool HexMode
+        {
+            set
+            {
+                ushort current;
+                // Parses under the old mode before switching, so "-2" keeps its bits (65534) and
+                // reappears as "0xFFFE"; unparsable text is left untouched.
+                bool valid = tryParse(out current);
+                hexMode = value;
+                if (valid)
+                {
+                    Value = current;
+                }
+            }
+        }
+
         //清除修改狀態
         public void clearChange()
         {
@@ -97,6 +118,16 @@
         {
             int number;
             value = 0;
+            if (hexMode)
+            {
+                // Accepts "FFFE" or "0xFFFE"; more than 16 bits overflows and fails.
+                string text = txtValue.Text.Trim();
+                if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(2);
+                }
+                return ushort.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
             if (!int.TryParse(txtValue.Text.Trim(), out number)
                 || number < (unsignedMode ? 0 : (int)short.MinValue)
                 || number > (unsignedMode ? (int)ushort.MaxValue : short.MaxValue))
